When the Z preset profile cannot be read at start-up, the session shows ten empty slots, and the next preset the operator stores replaces the whole file with that single point. A profile that was only locked for a moment, or written with another version number, loses its other nine positions for good. Storing a preset must never destroy positions the session has not read. A file that becomes readable again should supply its presets without a restart, a rejected file should survive beside the new one, and going to a preset should say when the profile is the problem.

The constructor reads the profile once. If that read throws, the catch filter handles IOException, UnauthorizedAccessException, JsonException and InvalidDataException alike: it copies ex.Message into PresetLoadError and moves on with every slot null. After that, nothing but PresetLoadError distinguishes an operator who has never recorded a point from one whose file was not read.

The damage comes later, in StorePresetAsync. It clones _presets, puts the observed position into one slot and passes the clone to Save, which moves a finished file over the profile. The comment there even says that a successful save replaced the file, so the load error is cleared. The only sign of trouble disappears at the moment the old positions do.

Take a profile holding P0 = 1.5 and P3 = 4.0, and suppose another process holds it exclusively while the session is constructed. The load fails with an IOException, and all ten slots are null. The lock goes away, and the operator stores P7 at program 2.5. Today the file then contains 2.5 in slot 7 and nine nulls. With the new behaviour the store reads the file first, so the result holds 1.5, 4.0 and 2.5.

The two groups of exceptions call for different answers. An IOException or UnauthorizedAccessException says nothing about the content, which is probably fine, so the right response is to try again and to refuse to write while the file stays out of reach. A JsonException or InvalidDataException means the content was read and rejected. Refusing forever would leave the operator unable to record any point, so there the store has to go ahead but keep the old file.

That makes the load result a state with three values, Ready, Unreachable and Damaged, which the load, the save, the store and the go-to check all consult. At present the values, the flags, the path and the error are separate members of the session, and the loop that flags filled slots is written out three times. I prefer to gather them in one nested PresetStore rather than add a fifth loose field that each operation must remember to check. The session keeps the motion, the program zero and the transaction gate.

For a damaged file I use File.Replace, which puts the pending file in place and keeps the previous one under a backup name. Copying the file aside first and then saving would also protect the data, but each failed save would leave one more copy behind. The backup name takes the profile path, the same unique part as the pending file and the ending .unreadable, so an earlier backup is never overwritten. An ordinary save still uses File.Move with overwrite.

A profile with Version 2 shows why keeping the rejected file matters. It may be perfectly sound and only newer than this check accepts. Today the first stored preset wipes it out. Now the version 1 file is written as before, and the version 2 file remains beside it with its content intact. The JSON written for a profile does not change in either case.

Next is when to retry. Retrying on every position read would touch the disk each time the page refreshes, possibly for a file that is permanently damaged. I retry only where the answer matters: before storing, before going to a preset and before setting the program zero. Recover does nothing once the state is Ready, so a session whose profile loaded normally performs no extra reads.

The retry in SetProgramZeroAsync is there because that operation accepts all stored presets. If the file has become readable by then, its positions should be accepted together with the rest, exactly as they would have been after a clean start. I place the retry after the position read but before InvalidateCalibrationAnchor and the zero assignments, so an unexpected exception from it leaves the reference as it was. The expected file errors are caught inside Load, so an unreadable profile does not stop the operator from setting a zero.

Presets recovered through a store or a go-to are flagged as needing a program zero, even if one was set earlier in the session. That is deliberate: the earlier confirmation was given while the slots were empty. In the example, after P7 is stored, P7 can be used at once, while P0 and P3 are visible but still ask for a program zero or for storing again. GoPresetAsync therefore answers with the existing message about establishing the zero.

A retry must not overwrite points recorded in the meantime. It cannot, because slots only receive values through a load or a store, and a store either ends in Ready or throws. Every slot is therefore still empty whenever the state is not Ready. If the file has disappeared by the time of the retry, there is nothing left to protect, so the state becomes Ready and the load error is cleared.

Callers will notice a few things. StorePresetAsync throws an IOException while the profile stays unreachable; Save already lets file errors through, so that exception type is not new to them. GoPresetAsync keeps its InvalidOperationException for an empty slot, but the text names the unread profile when that is the cause. PresetLoadError can now clear after a successful retry, not only after a store. The page reads Presets by the selected index and asks PresetNeedsProgramZero for the same slot, and both keep their signatures and stay live. Whether the page redraws the other slots after a recovery still has to be checked.

One comment needs care. StorePresetAsync promises that a failed save leaves the in-memory presets as they were. Once a store can first recover the file, a save that fails afterwards leaves the recovered positions in memory, although the target slot still holds what the file gave it. That is the better outcome, since those values match the disk, but the summary has to say so.

Tests should hold a profile open without sharing during construction and check that a store throws and leaves the file's bytes untouched. After the lock is released, a store should keep the other slots, and a program zero should make the recovered ones usable. A Version 2 file and a file of broken JSON should each end up as an .unreadable sibling with identical bytes after one store. A healthy profile should produce no such sibling, and an empty slot in it should still give the plain message that it has no recorded position.

@@ -5,7 +5,9 @@
  * turns machine millimetres into program millimetres by subtracting the program zero. Observe also
  * drops the program reference when the coordinate frame changes. Presets loaded from the JSON
  * profile stay blocked until SetProgramZeroAsync accepts them all or StorePresetAsync rewrites a
- * slot. StopAsync cancels the running transaction and asks the motion owner to stop.
+ * slot. A profile that could not be read is tried again before presets are confirmed, used or
+ * stored; a store never overwrites an unreachable file and keeps a copy of a rejected one.
+ * StopAsync cancels the running transaction and asks the motion owner to stop.
  */
 using System.IO;
 using System.Text.Json;
@@ -52,21 +54,15 @@
 internal sealed class Mm3dCalibrationZControlSession
 {
     private readonly IMm3dCalibrationZControlMotion _motion;
-    private readonly string? _profilePath;
     /// <summary>
     /// Guards _active so StopAsync and Run's finally block never race on the current token source.
     /// </summary>
     private readonly object _sync = new();
     private readonly SemaphoreSlim _gate = new(1, 1);
     /// <summary>
-    /// Ten preset slots in program millimetres; null marks an empty slot.
-    /// </summary>
-    private readonly double?[] _presets = new double?[10];
-    /// <summary>
-    /// Parallel to _presets; a true entry blocks GoPresetAsync for that slot.
-    /// </summary>
-    private readonly bool[] _presetNeedsProgramZero = new bool[10];
-    private readonly IReadOnlyList<double?> _readOnlyPresets;
+    /// The ten preset slots together with the profile file behind them.
+    /// </summary>
+    private readonly PresetStore _presets;
     private CancellationTokenSource? _active;
     /// <summary>
     /// Last observed frame; it stays null until the first observation, so the first read never
@@ -88,58 +84,26 @@
     {
         _motion = motion ?? throw new ArgumentNullException(nameof(motion));
         // The path is resolved once, at construction, against the current directory.
-        _profilePath = string.IsNullOrWhiteSpace(profilePath)
+        _presets = new PresetStore(string.IsNullOrWhiteSpace(profilePath)
             ? null
-            : Path.GetFullPath(profilePath);
-        _readOnlyPresets = Array.AsReadOnly(_presets);
+            : Path.GetFullPath(profilePath));
         // Persisted P0-P9 profiles are program coordinates. They must be
         // re-established by a program zero or by storing them again after
         // loading.
-        if (_profilePath != null && File.Exists(_profilePath))
-        {
-            try
-            {
-                var profile = JsonSerializer.Deserialize<PresetProfile>(File.ReadAllText(_profilePath));
-                // A null array also fails here, because null compared with 10 is unequal.
-                if (profile is not { Version: 1 } || profile.ProgramMillimetres?.Length != 10)
-                {
-                    throw new InvalidDataException("Z 轴预置点文件格式无效。 / Invalid Z preset profile.");
-                }
-                foreach (double? value in profile.ProgramMillimetres)
-                {
-                    // Null entries are empty slots and are allowed; NaN and infinities reject the
-                    // whole file.
-                    if (value.HasValue && !double.IsFinite(value.Value))
-                    {
-                        throw new InvalidDataException(
-                            "Z 轴预置点须为有限毫米数值。 / Z presets must be finite millimetres.");
-                    }
-                }
-
-                // Copying only after every check passes means a bad file leaves all ten slots
-                // empty.
-                profile.ProgramMillimetres.CopyTo(_presets, 0);
-                for (int i = 0; i < _presets.Length; i++)
-                {
-                    _presetNeedsProgramZero[i] = _presets[i].HasValue;
-                }
-            }
-            catch (Exception ex) when (ex is IOException ||
-                ex is UnauthorizedAccessException || ex is JsonException || ex is InvalidDataException)
-            {
-                PresetLoadError = ex.Message;
-            }
-        }
-    }
-
-    internal IReadOnlyList<double?> Presets => _readOnlyPresets;
+        _presets.Load();
+    }
+
+    internal IReadOnlyList<double?> Presets => _presets.Values;
     internal bool IsBusy => _gate.CurrentCount == 0;
     internal Mm3dCalibrationZControlState? LastState { get; private set; }
-    internal string? PresetLoadError { get; private set; }
+    /// <summary>
+    /// Why the profile could not be read; null once it has been read or replaced.
+    /// </summary>
+    internal string? PresetLoadError => _presets.LoadError;
     internal bool PresetNeedsProgramZero(int index)
     {
         CheckPreset(index);
-        return _presetNeedsProgramZero[index];
+        return _presets.NeedsProgramZero(index);
     }
 
     /// <summary>
@@ -192,7 +156,7 @@
             _programReferenceValid = false;
             _programZeroSet = false;
             _programZeroMm = 0;
-            for (int i = 0; i < _presets.Length; i++) _presetNeedsProgramZero[i] = _presets[i].HasValue;
+            _presets.RequireProgramZero();
         }
         _frame = state.Frame;
         // Example: zero 12.5 and machine 15.0 give program 2.5.
@@ -222,13 +186,16 @@
         {
             // Reading first means the zero is taken from a fresh, frame-checked position.
             var observed = await Read(token).ConfigureAwait(false);
+            // A profile that was unreadable earlier gets another chance here, so this zero
+            // accepts its presets too. A profile that is still unreadable does not block the zero.
+            _presets.Recover();
             // Start a fresh program-coordinate session at the current Z
             // position and accept the stored P0-P9 presets in this frame.
             _motion.InvalidateCalibrationAnchor();
             _programZeroMm = observed.MachineMm;
             _programZeroSet = true;
             _programReferenceValid = true;
-            Array.Clear(_presetNeedsProgramZero);
+            _presets.AcceptAll();
             // ProgramMm is 0 by definition, because the zero was just set to this machine
             // position.
             return LastState = observed with
@@ -297,7 +264,7 @@
             _programReferenceValid = false;
             _programZeroSet = false;
             _programZeroMm = 0;
-            for (int i = 0; i < _presets.Length; i++) _presetNeedsProgramZero[i] = _presets[i].HasValue;
+            _presets.RequireProgramZero();
             // LastState is updated before the device command, so a failed home never leaves a
             // stale program position showing.
             if (LastState is not null)
@@ -321,8 +288,8 @@
     }
 
     /// <summary>
-    /// The profile file is written before the live array changes, so a failed save leaves the
-    /// in-memory presets as they were.
+    /// The profile file is written before the slot changes, so a failed save never records the new
+    /// position. Presets recovered from a file that was unreadable earlier stay loaded even then.
     /// </summary>
     internal Task<Mm3dCalibrationZControlState> StorePresetAsync(int index, CancellationToken ct = default)
         => Run(async token =>
@@ -330,14 +297,8 @@
             CheckPreset(index);
             var observed = await Read(token).ConfigureAwait(false);
             RequireProgramReference();
-            var next = (double?[])_presets.Clone();
             // ProgramMm is non-null here because RequireProgramReference has just passed.
-            next[index] = observed.ProgramMm;
-            Save(next);
-            next.CopyTo(_presets, 0);
-            _presetNeedsProgramZero[index] = false;
-            // A successful save replaced the file, so any earlier load error is cleared.
-            PresetLoadError = null;
+            _presets.Store(index, observed.ProgramMm!.Value);
             return observed;
         }, ct);
 
@@ -350,14 +311,8 @@
         => Run(async token =>
         {
             CheckPreset(index);
-            if (!_presets[index].HasValue)
-                throw new InvalidOperationException($"P{index} 尚未记录位置。 / P{index} has no recorded position.");
-            if (_presetNeedsProgramZero[index])
-            {
-                throw new InvalidOperationException(
-                    $"P{index} 是按程序坐标保存的点，请先归零建立本次程序参考，或重新记录此点。 / Establish this session's program zero before using stored P{index}.");
-            }
-            return await Move(_presets[index]!.Value, speedPercent, token).ConfigureAwait(false);
+            double programMm = _presets.GetUsable(index);
+            return await Move(programMm, speedPercent, token).ConfigureAwait(false);
         }, ct);
 
     /// <summary>
@@ -374,24 +329,175 @@
         }
     }
 
-    private void Save(double?[] next)
-    {
-        // Without a profile path, presets live in memory only.
-        if (_profilePath == null) return;
-        Directory.CreateDirectory(Path.GetDirectoryName(_profilePath)!);
-        // The unique pending name stops concurrent sessions from colliding on the temporary file.
-        string pending = _profilePath + "." + Guid.NewGuid().ToString("N") + ".pending";
-        try
-        {
-            File.WriteAllText(pending, JsonSerializer.Serialize(new PresetProfile
-            { ProgramMillimetres = next }));
-            // Moving the finished file over the target means the profile is replaced as a whole.
-            File.Move(pending, _profilePath, overwrite: true);
-        }
-        finally
-        {
-            // Deletes the pending file if the write or the move failed.
-            if (File.Exists(pending)) File.Delete(pending);
+    /// <summary>
+    /// Holds the preset slots and remembers whether the profile on disk has been read, so a save
+    /// cannot destroy positions this session has never seen.
+    /// </summary>
+    private sealed class PresetStore
+    {
+        private enum ProfileState
+        {
+            /// <summary>The slots reflect the file, or there is no file to protect.</summary>
+            Ready,
+            /// <summary>The file exists but could not be opened; its content may be good.</summary>
+            Unreachable,
+            /// <summary>The file was read and its content was rejected.</summary>
+            Damaged
+        }
+
+        /// <summary>
+        /// Null when presets live in memory only.
+        /// </summary>
+        private readonly string? _path;
+        /// <summary>
+        /// Ten preset slots in program millimetres; null marks an empty slot. All are empty while
+        /// the state is not Ready.
+        /// </summary>
+        private readonly double?[] _values = new double?[10];
+        /// <summary>
+        /// Parallel to _values; a true entry blocks GoPresetAsync for that slot.
+        /// </summary>
+        private readonly bool[] _needsProgramZero = new bool[10];
+        private ProfileState _state = ProfileState.Ready;
+
+        internal PresetStore(string? path)
+        {
+            _path = path;
+            Values = Array.AsReadOnly(_values);
+        }
+
+        internal IReadOnlyList<double?> Values { get; }
+        internal string? LoadError { get; private set; }
+        internal bool NeedsProgramZero(int index) => _needsProgramZero[index];
+
+        /// <summary>
+        /// Flags every filled slot until the next program zero.
+        /// </summary>
+        internal void RequireProgramZero()
+        {
+            for (int i = 0; i < _values.Length; i++) _needsProgramZero[i] = _values[i].HasValue;
+        }
+
+        internal void AcceptAll() => Array.Clear(_needsProgramZero);
+
+        internal void Load()
+        {
+            try
+            {
+                if (_path != null && File.Exists(_path))
+                {
+                    // Copying only after every check passes means a bad file leaves all ten slots
+                    // empty.
+                    ReadProfile(_path).CopyTo(_values, 0);
+                    RequireProgramZero();
+                }
+                _state = ProfileState.Ready;
+                LoadError = null;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                _state = ProfileState.Unreachable;
+                LoadError = ex.Message;
+            }
+            catch (Exception ex) when (ex is JsonException || ex is InvalidDataException)
+            {
+                _state = ProfileState.Damaged;
+                LoadError = ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Reads the profile again if the last attempt failed; does nothing otherwise.
+        /// </summary>
+        internal void Recover()
+        {
+            if (_state != ProfileState.Ready) Load();
+        }
+
+        /// <summary>
+        /// Returns the slot's program position, or throws when it is empty or unconfirmed.
+        /// </summary>
+        internal double GetUsable(int index)
+        {
+            Recover();
+            if (_values[index] is not double programMm)
+            {
+                throw new InvalidOperationException(_state == ProfileState.Ready
+                    ? $"P{index} 尚未记录位置。 / P{index} has no recorded position."
+                    : $"P{index} 不可用，预置点文件未能读取。 / P{index} is unavailable because the preset profile could not be read. {LoadError}");
+            }
+            if (_needsProgramZero[index])
+            {
+                throw new InvalidOperationException(
+                    $"P{index} 是按程序坐标保存的点，请先归零建立本次程序参考，或重新记录此点。 / Establish this session's program zero before using stored P{index}.");
+            }
+            return programMm;
+        }
+
+        internal void Store(int index, double programMm)
+        {
+            // Recovering first means the other nine slots are written back with their saved values.
+            Recover();
+            if (_state == ProfileState.Unreachable)
+            {
+                throw new IOException(
+                    $"Z 轴预置点文件无法读取，为保留原有预置点，本次未保存。 / The Z preset profile cannot be read, so nothing was stored and the file was left alone. {LoadError}");
+            }
+            var next = (double?[])_values.Clone();
+            next[index] = programMm;
+            Save(next);
+            next.CopyTo(_values, 0);
+            _needsProgramZero[index] = false;
+            // A successful save replaced the file, so any earlier load error is cleared.
+            _state = ProfileState.Ready;
+            LoadError = null;
+        }
+
+        private static double?[] ReadProfile(string path)
+        {
+            var profile = JsonSerializer.Deserialize<PresetProfile>(File.ReadAllText(path));
+            // A null array also fails here, because null compared with 10 is unequal.
+            if (profile is not { Version: 1 } || profile.ProgramMillimetres?.Length != 10)
+            {
+                throw new InvalidDataException("Z 轴预置点文件格式无效。 / Invalid Z preset profile.");
+            }
+            foreach (double? value in profile.ProgramMillimetres)
+            {
+                // Null entries are empty slots and are allowed; NaN and infinities reject the
+                // whole file.
+                if (value.HasValue && !double.IsFinite(value.Value))
+                {
+                    throw new InvalidDataException(
+                        "Z 轴预置点须为有限毫米数值。 / Z presets must be finite millimetres.");
+                }
+            }
+            return profile.ProgramMillimetres;
+        }
+
+        private void Save(double?[] next)
+        {
+            // Without a profile path, presets live in memory only.
+            if (_path == null) return;
+            Directory.CreateDirectory(Path.GetDirectoryName(_path)!);
+            // The unique name stops concurrent sessions from colliding on the temporary file.
+            string unique = _path + "." + Guid.NewGuid().ToString("N");
+            string pending = unique + ".pending";
+            try
+            {
+                File.WriteAllText(pending, JsonSerializer.Serialize(new PresetProfile
+                { ProgramMillimetres = next }));
+                // Either way the finished file takes over the target as a whole; a rejected
+                // profile is kept beside it under the backup name.
+                if (_state == ProfileState.Damaged)
+                    File.Replace(pending, _path, unique + ".unreadable", ignoreMetadataErrors: true);
+                else
+                    File.Move(pending, _path, overwrite: true);
+            }
+            finally
+            {
+                // Deletes the pending file if the write or the move failed.
+                if (File.Exists(pending)) File.Delete(pending);
+            }
         }
     }
 
